On the connection page, beams can only be paired or split one row at a time, which is tedious in a project with many members. Let the user select several rows, show every pair that OK will affect, and apply them all in one click. If anything in the selection can be paired, only pair; split existing pairs only when nothing can. A beam must never end up in two pairs, so an already paired partner is not offered. After a click, or with nothing selected, text and button must match what OK would do next. Cut long lists to five lines plus a count, with the full list in a tooltip.

The page treats the selection as a single beam throughout. Button_Click reads listMembers.SelectedItem, casts it to a BeamVM and either splits or joins that one beam. The selection handler checks SelectedItems.Any() but then reads SelectedItem as well, so whatever else might be selected has no influence on the text or on the button. A project with forty beams in twenty pairs takes twenty selections and twenty clicks.

There is a second weakness that matters more once several rows are involved. The decision about what a click does is written twice, once in the handler that fills MergeTxt and once in Button_Click. The click then sets its own follow-up text by hand. After a split it announces a merge and shows OK without asking TestConnectionMember at all. If that test refuses the pair, for instance because a design member is finished, the text promises a merge and the next click silently does nothing.

So I want one place that turns the selection into a list of pairs, and both the text and the click should consume it. CollectPairs returns the pairs together with a flag saying whether they are to be split or joined. ShowOffer formats them, and Button_Click runs through them. When the click is finished it calls ShowOffer again, so the follow-up text is computed by the same rules as any other text and no longer assumed.

The alternative the code suggests is to wrap the present Button_Click body in a loop over the selected rows. That goes wrong at once when both halves of a pair are selected. Take free beams B1 and B2 that are each other's partner. The loop joins them at B1, reaches B2, finds that ConnectedBeam is now set, and splits them again. The pairs therefore have to be fixed before anything is changed, and each beam may appear in only one of them. A set of used ids does that.

The mixed selection needs a decision. Today's rule is a toggle per beam, and applied to a whole selection it would be harmful: a user who selects everything in order to pair the remaining free beams would split all the finished pairs in the same click. I let joining win. If at least one selected free beam can be joined, the batch contains only joins and existing pairs are left alone. Only when nothing can be joined does the batch contain splits. For a single row this is the same choice as now, since a row either has a ConnectedBeam or it does not.

With B1 and B2 free and suitable for each other, and B3 already paired with B4, selecting all four gives one join, B1 with B2. After the click nothing in the selection is free, so the text offers two splits, B1 with B2 and B3 with B4. Under the present lines only the beam in SelectedItem would be handled, and the other rows would be ignored.

TestConnectionMember also has a gap that batch work would make easy to hit. It takes whatever GetSameVector returns and never looks at whether that partner is already paired. Suppose B1 is paired with B2, and GetSameVector returns B2 for a third beam B5. Today, if the design members allow it, selecting B5 offers a merge. The click then points B5 and B2 at each other while B1 still points at B2. With the extra condition the method returns false for B5, the text is cleared and OK is collapsed.

GetSameVector may already skip paired beams in some situations; that still has to be checked. The condition is harmless if it does, and it belongs in TestConnectionMember because that method is where the page decides whether two beams may be joined. The in-batch case, where two free beams both want the same free partner, is covered by the used ids instead: the first one selected gets it and the other is left out.

Order matters slightly, because a join makes one beam Continuous and the other Merged. I keep the order of SelectedItems, so when both halves are selected the one that comes first becomes the Continuous beam. With one row selected it is that row, exactly as at present. The split keeps its direction too: the design member is looked up through the selected beam's id and loses the partner's Member1D. When both halves are selected this happens once, not twice.

Applying joins one after another is safe with pairs collected up front, because the join branch changes only the view models. The design members that TestConnectionMember looks at are not touched between one join and the next, so a pair that was acceptable when collected stays acceptable when its turn comes.

The grid has to allow several rows. I set the selection mode in the constructor, after the skin helper, because that helper may set grid properties of its own. Extended mode is the better choice over Multiple: a plain click still selects just one row, so people who work as before notice nothing, while Ctrl and Shift extend the selection. The constructor keeps its signature, so the wizard controller, which creates the page from a BIMWizardVM, is unaffected.

Extended mode also makes it easy to deselect everything. The present handler does nothing for an empty selection, which leaves the old text and a visible OK button whose click has no effect. ShowOffer has no special case for this: no rows give no pairs, so the text is empty and the button is collapsed.

The text reuses the two existing resource strings, one line per pair, so nothing new has to be translated. Twenty lines would probably push the layout around, so I show at most five and add a line with the number left out. Eight pairs give five lines and then "+ 3", and the tooltip holds all eight. The user can still read everything OK will do before pressing it. With five pairs or fewer there is no tooltip.

Tests should pin down the collecting rules: both halves selected give one pair; a mixed selection gives only joins; a selection of paired beams gives one split per pair; two beams wanting one partner give one join; a partner that is already paired is refused. A check on the page itself should cover the text after a click, including a split whose pair cannot be rejoined, where OK must now disappear, and the boundary between five and six pairs.

@@ -1,8 +1,9 @@
 /*
- * Shows the project's members in a grid so the user can pair a selected member with a partner, or
- * split an existing pair. Partners come from myData.GetSameVector, and pairing is allowed only
- * where the design members allow it. On selection change the page computes a message and shows or
- * hides the OK button, and Button_Click applies the change that message describes. Both paths read
+ * Shows the project's members in a grid so the user can pair the selected members with their
+ * partners, or split existing pairs, for one or several rows at once. Partners come from
+ * myData.GetSameVector, and pairing is allowed only where the design members allow it and the
+ * partner is still free. CollectPairs turns the selection into a list of pairs; ShowOffer describes
+ * them and shows or hides the OK button, and Button_Click applies them. Both paths read
  * the same structural model held in myData.IdeaProject. The add and edit cross-section buttons
  * open library dialogs and write the result back into that model and the row's view model.
  */
@@ -37,6 +38,12 @@
         BIMWizardVM myData = null;
         System.Action myOnWizardButtonRefresh = null;
 
+        /// <summary>
+        /// Number of pairs listed in the message; the others are only counted there and can be read
+        /// in the tooltip.
+        /// </summary>
+        private const int MaxOfferLines = 5;
+
         private IWizardPageLayout myPageLayout = new WizardPageLayout();
 
         public ConnectionPageBIMWizard(BIMWizardVM data)
@@ -54,6 +61,10 @@
             // Must follow InitializeComponent, because named elements such as listMembers are only
             // assigned there.
             SyneLin.Controls.TelerikHelpers.DefaultGridViewSkin(this.listMembers);
+
+            // Set after the skin, so the skin cannot override it. A plain click still selects one
+            // row; Ctrl and Shift extend the selection.
+            this.listMembers.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         public string Id => "ConnectionPageControl";
@@ -87,12 +98,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (listMembers.SelectedItem != null)
+            // The pairs come from the same method as the message, so the click does what the text
+            // announced. They are all collected before the first one is changed.
+            bool split;
+            foreach (BeamPair pair in CollectPairs(out split))
             {
-                // The selected row is taken as a BeamVM; ConnectedBeam decides whether this click
-                // splits or joins.
-                BeamVM bm = listMembers.SelectedItem as BeamVM;
-                if(bm.ConnectedBeam!=null)
+                BeamVM bm = pair.Main;
+                if (split)
                 {
                     // Split branch: the design member found by the selected beam's id loses the
                     // partner's Member1D, so the model and the view models change together.
@@ -102,7 +114,6 @@
                     IMember1D member1D = this.GetMember1DbyId(bm.ConnectedBeam.Id);
                     designMember?.RemoveMember(member1D, myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage);
 
-                    string name = bm.ConnectedBeam.Name;
                     // Both sides of the pair are reset: the partner loses its role and link and
                     // becomes Ended, and the selected beam drops its link and becomes Ended too.
                     bm.ConnectedBeam.MyMemberRole = BeamVM.MemberRoleE.Nothing;
@@ -111,42 +122,34 @@
                     bm.ConnectedBeam = null;
 
                     bm.MyMemberType = BeamVM.MemberTypeE.Ended;
-
-                    // After a split the same pair can be joined again, so the label switches to
-                    // the merge text and OK stays visible.
-                    MergeTxt.Text = string.Format(Properties.Resources.Canmerge, ((BeamVM)listMembers.SelectedItem).Name, name);
-                    buttonOK.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    BeamVM bmEq;
                     // Join branch: only the view models change here. The selected beam becomes
                     // Continuous and the partner Merged, each pointing at the other.
-                    if (TestConnectionMember(bm, out bmEq))
-                    {
-                        bm.MyMemberType = BeamVM.MemberTypeE.Continuous;
-
-                        bm.ConnectedBeam = bmEq;
-                        bmEq.MyMemberType = BeamVM.MemberTypeE.Merged;
-                        bmEq.ConnectedBeam = bm;
-
-
-                        // The label now offers the reverse action, a split, on the next click.
-                        MergeTxt.Text = string.Format(Properties.Resources.Disconnect, ((BeamVM)listMembers.SelectedItem).Name, bm.ConnectedBeam.Name);
-                    }
+                    BeamVM bmEq = pair.Partner;
+                    bm.MyMemberType = BeamVM.MemberTypeE.Continuous;
+
+                    bm.ConnectedBeam = bmEq;
+                    bmEq.MyMemberType = BeamVM.MemberTypeE.Merged;
+                    bmEq.ConnectedBeam = bm;
                 }
                 
             }
+
+            // The selection is unchanged but its pairs are not, so the offer for the next click is
+            // computed again.
+            ShowOffer();
         }
 
         private bool TestConnectionMember(BeamVM bm, out BeamVM bmEq)
         {
-            // Case trace: no partner gives false. A missing design member on either side gives
-            // true. A finished design member on either side gives false. If both share the same
-            // design member, for example both in design member 5, the result is false. Design
-            // members 5 and 7, neither finished, give true.
+            // Case trace: no partner, or a partner that is already paired, gives false. A missing
+            // design member on either side gives true. A finished design member on either side
+            // gives false. If both share the same design member, for example both in design member
+            // 5, the result is false. Design members 5 and 7, neither finished, give true.
             bmEq = myData.GetSameVector(bm);
-            if (bmEq == null)
+            if (bmEq == null || bmEq.ConnectedBeam != null)
                 return false;
 
             GALVENO.StructModel.Structure.IMember1D member1DBm = GetMember1DbyId(bm.Id);
@@ -170,6 +173,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Two beams that one click on OK joins or splits. Main is the selected one.
+        /// </summary>
+        private class BeamPair
+        {
+            public BeamPair(BeamVM main, BeamVM partner)
+            {
+                Main = main;
+                Partner = partner;
+            }
+
+            public BeamVM Main { get; }
+
+            public BeamVM Partner { get; }
+        }
+
+        /// <summary>
+        /// Turns the selected rows into the pairs that OK works on. Joining goes first: existing
+        /// pairs are offered for a split only when nothing in the selection can be joined.
+        /// </summary>
+        private List<BeamPair> CollectPairs(out bool split)
+        {
+            List<BeamVM> selected = listMembers.SelectedItems.OfType<BeamVM>().ToList();
+            List<BeamPair> pairs = new List<BeamPair>();
+            // Ids of the beams in the collected pairs. Both halves of a pair can be selected, and
+            // two beams can have the same partner, but each beam is used only once.
+            HashSet<int> used = new HashSet<int>();
+
+            foreach (BeamVM bm in selected.Where(o => o.ConnectedBeam == null))
+            {
+                BeamVM bmEq;
+                if (used.Contains(bm.Id) || !TestConnectionMember(bm, out bmEq) || used.Contains(bmEq.Id))
+                    continue;
+
+                used.Add(bm.Id);
+                used.Add(bmEq.Id);
+                pairs.Add(new BeamPair(bm, bmEq));
+            }
+
+            split = pairs.Count == 0;
+            if (!split)
+                return pairs;
+
+            foreach (BeamVM bm in selected.Where(o => o.ConnectedBeam != null))
+            {
+                if (used.Contains(bm.Id) || used.Contains(bm.ConnectedBeam.Id))
+                    continue;
+
+                used.Add(bm.Id);
+                used.Add(bm.ConnectedBeam.Id);
+                pairs.Add(new BeamPair(bm, bm.ConnectedBeam));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Describes what OK does with the current selection, one line per pair. Without any pair
+        /// the text is cleared and OK is hidden.
+        /// </summary>
+        private void ShowOffer()
+        {
+            bool split;
+            List<BeamPair> pairs = CollectPairs(out split);
+            string format = split ? Properties.Resources.Disconnect : Properties.Resources.Canmerge;
+            List<string> lines = pairs.Select(o => string.Format(format, o.Main.Name, o.Partner.Name)).ToList();
+
+            string text = string.Join(System.Environment.NewLine, lines.Take(MaxOfferLines));
+            bool shortened = lines.Count > MaxOfferLines;
+            if (shortened)
+                text += System.Environment.NewLine + "+ " + (lines.Count - MaxOfferLines);
+
+            MergeTxt.Text = text;
+            MergeTxt.ToolTip = shortened ? string.Join(System.Environment.NewLine, lines) : null;
+            buttonOK.Visibility = pairs.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private IMember1D GetMember1DbyId(int bm)
         {
             GALVENO.StructModel.Structure.IMember1D member1D;
@@ -181,33 +261,9 @@
 
         private void listMembers_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Mirrors Button_Click without changing anything: an existing pair offers a split, a
-            // valid partner offers a merge, and otherwise the text is cleared and OK is hidden.
-            if (listMembers.SelectedItems.Any())
-            {
-                BeamVM bm = listMembers.SelectedItem as BeamVM;
-                if (bm.ConnectedBeam != null)
-                {
-                    MergeTxt.Text = string.Format(Properties.Resources.Disconnect, ((BeamVM)listMembers.SelectedItem).Name, bm.ConnectedBeam.Name);
-                    buttonOK.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    BeamVM bmEq;
-                    if (TestConnectionMember(bm, out bmEq))
-                    {
-                        MergeTxt.Text = string.Format(Properties.Resources.Canmerge, ((BeamVM)listMembers.SelectedItem).Name, bmEq.Name);
-                        buttonOK.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        MergeTxt.Text = string.Empty;
-                        buttonOK.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                }
-
-            }
+            // An empty selection is passed on too, so no offer for rows that are no longer selected
+            // stays on the page.
+            ShowOffer();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
